Dialogue replicas appear all at once: the moment a line is shown, its whole text is in the box. Players get no sense of the line being spoken, and a quick double press skips a replica they never had a chance to read. We want each replica's text to appear gradually, a few characters at a time, at a speed designers can tune in the inspector (with a way to turn it off). Pressing next while a line is still appearing should reveal the rest of that line, not advance. Closing a dialogue or starting a new one must not leave a half-finished reveal behind.

Right now ShowReplica writes the replica's Name and Text straight into the two text fields, looks up the portrait, and increments _currentReplica. Everything becomes visible in the same frame. IterateDialogue is the only thing that reacts to the next-replica input, and its single rule is to show the replica at the current index or close the dialogue once the index passes the end of the list. A press never means anything but "move on", so there is no notion of a line that is still being delivered.

I want a typewriter reveal, and the natural tool is the text component itself. TMP_Text has maxVisibleCharacters, which hides everything past a given count while the full string stays in place. After I call ForceMeshUpdate, textInfo.characterCount gives the number of characters that will actually be drawn, with rich-text tags already parsed out. Revealing by that count means a colour or bold tag never shows up half-typed. The alternative of growing the text string one substring at a time would break tags and rebuild the mesh from scratch every frame, so I am not doing that.

The reveal runs as a coroutine on this MonoBehaviour. It keeps a float accumulator, advances it each frame by _charactersPerSecond times Time.unscaledDeltaTime, and clamps maxVisibleCharacters to the replica's length. I use unscaled time because this is UI text read by a player. If anything slows or stops time scale during a conversation, the text should still appear. When the count reaches the length, the coroutine clears its handle, _typing, back to null. That null is what the rest of the class treats as "the line is fully shown". The replica's length lives in _replicaLength so that finishing early and the loop condition agree on the same number.

The input rule changes in one place. IterateDialogue now checks _typing first. If a reveal is running, it calls FinishTyping, which stops the coroutine and sets maxVisibleCharacters to the full length, and then it returns without touching _currentReplica. Only a press with no reveal running goes on to the existing end-of-list check and ShowReplica. The index still means "next replica to show, which equals the count already shown", because ShowReplica still increments it as soon as a replica is shown. The reveal only affects what is drawn, not which replica is current, so the field's summary stays accurate.

ShowReplica goes through StartTyping. StartTyping stops any earlier reveal, forces a mesh update so textInfo reflects the new text, and reads the character count. If the speed is zero or negative, or the text is empty, it sets the full count and starts no coroutine. In that case the behaviour is exactly today's, and a designer can turn the effect off by setting the speed to 0. Otherwise it sets the visible count to 0 and starts TypeText. The box is already active by then, because ShowDialogue activates it before the first IterateDialogue call, so the mesh update has a live component to work on. The new inspector field defaults to 40 characters per second. Every existing scene therefore gets the effect without anyone touching the inspector, which is the point of the request.

Two lifecycle points need care. HideDialogue must call StopTyping first. Otherwise a dialogue closed from outside, or a callback that runs while a line is mid-reveal, leaves a coroutine writing into a hidden box. HideDialogue already removes the input handler before invoking _afterDialogueEvent, and I keep that order. ShowDialogue also calls StopTyping just before its IterateDialogue(default). Without it, a leftover reveal would make that first call complete the old text and return, and the new dialogue would open without showing its first replica. StopTyping is a no-op when nothing is running, so the ordinary path is unaffected.

Here is a concrete case. Take a replica whose text is "Hello there", which is 11 characters, at the default speed. Today the whole string is visible the instant it is shown, and a press 0.1 seconds later shows the next replica. With the new code, 0.1 seconds in the accumulator holds about 4, so roughly "Hell" is visible. That press calls FinishTyping, which shows all 11 characters and leaves _currentReplica at 1. Only the following press shows replica two. If the player waits about 0.275 seconds, the reveal completes on its own, _typing is null, and the next press advances just as it does today.

This changes how the comment in ShowDialogue should read. Its three-replica count still holds when each line is read to the end: the first press shows the second replica, the second shows the third, and the third closes. A press that lands during a reveal now costs one extra press. I rewrite that comment, and the matching sentence in the header, to say so. The empty-dialogue path stays as it is. An empty list still closes on the first IterateDialogue check, because no reveal is running at that moment.

Other edge cases I considered. Text made only of tags counts as zero characters and is shown at once. Finishing a reveal on its very last frame is harmless, because FinishTyping just sets the same full count. Rapid presses after the last replica still close the dialogue exactly once, since HideDialogue unsubscribes the handler before the callback runs. The speed is read each frame inside the loop, so changing it in the inspector during play takes effect on the line being revealed.

A play-mode test should pin down the following. A press during a reveal makes maxVisibleCharacters equal the character count while _currentReplica stays the same. A press after completion advances to the next replica. A speed of 0 shows everything immediately. Hiding mid-reveal leaves no coroutine running. A three-replica dialogue read line by line still closes on the third press.

@@ -2,10 +2,12 @@
  * Runs a dialogue loaded from a JSON text asset, showing one replica per press of the next-replica
  * input and then closing and running a callback. ShowDialogue fills the replica list, puts the
  * player in the Dialogue state, disables the other input actions, subscribes IterateDialogue and
- * shows the first replica at once. Each IterateDialogue call shows the replica at _currentReplica
- * and advances that index; once the index passes the end, HideDialogue resets the box, state,
- * index and actions and invokes the after-dialogue event.
+ * shows the first replica at once. A replica's text is revealed a few characters at a time; an
+ * IterateDialogue call while that reveal runs completes it, and otherwise shows the replica at
+ * _currentReplica and advances that index; once the index passes the end, HideDialogue resets the
+ * box, state, index and actions and invokes the after-dialogue event.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Data;
 using Newtonsoft.Json;
@@ -23,6 +25,8 @@
         [SerializeField] TMPro.TMP_Text _characterName, _text;
         [SerializeField] InputActionReference _nextReplicaAction;
         [SerializeField] InputActionReference[] _notDialogueActions;
+        [Tooltip("How many characters of a replica appear per second; zero or less shows the whole replica at once.")]
+        [SerializeField] float _charactersPerSecond = 40f;
         [Inject] Entities.Player _player;
 
         List<ReplicaData> _currentReplicas = new List<ReplicaData>();
@@ -32,6 +36,14 @@
         /// resets it to 0.
         /// </summary>
         int _currentReplica;
+        /// <summary>
+        /// The running reveal of the current replica's text, or null once the whole text is visible.
+        /// </summary>
+        Coroutine _typing;
+        /// <summary>
+        /// Number of visible characters in the current replica's text, tags excluded.
+        /// </summary>
+        int _replicaLength;
 
         public void ShowDialogue(TextAsset dialogue, UnityEvent afterDialogueEvent) {
             _afterDialogueEvent = afterDialogueEvent;
@@ -48,13 +60,20 @@
             // once, also takes its handler off again.
             _nextReplicaAction.action.performed += IterateDialogue;
 
-            // Shows the first replica straight away. With three replicas, the first press shows
+            // Drops a reveal left over from an earlier dialogue so the call below shows the first
+            // replica rather than completing the old one.
+            StopTyping();
+
+            // Shows the first replica straight away. Each replica's text appears a few characters
+            // at a time; a press while it is still appearing reveals the rest, and a press after
+            // that moves on. With three replicas that are each read in full, the first press shows
             // the second, the second press shows the third, and the third press closes the
             // dialogue.
             IterateDialogue(default);
         }
 
         public void HideDialogue() {
+            StopTyping();
             _dialogueBox.SetActive(false);
             _currentReplicas.Clear();
             _player.PlayerState = Entities.PlayerState.None;
@@ -71,6 +90,13 @@
         }
 
         void IterateDialogue(InputAction.CallbackContext ctx) {
+            // A press while the current replica is still appearing reveals the rest of it instead
+            // of moving on.
+            if (_typing != null) {
+                FinishTyping();
+                return;
+            }
+
             // An empty list has Count 0, so the dialogue closes on this first check.
             if (_currentReplica >= _currentReplicas.Count) {
                 HideDialogue();
@@ -86,6 +112,46 @@
             // The portrait comes from the first character whose Name equals the replica's Name.
             _characterPortrait.sprite = _characters.Find(x => x.Name == replica.Name).Sprite;
             _currentReplica++;
+            StartTyping();
+        }
+
+        void StartTyping() {
+            StopTyping();
+            _text.ForceMeshUpdate();
+            _replicaLength = _text.textInfo.characterCount;
+
+            if (_charactersPerSecond <= 0f || _replicaLength == 0) {
+                _text.maxVisibleCharacters = _replicaLength;
+                return;
+            }
+
+            _text.maxVisibleCharacters = 0;
+            _typing = StartCoroutine(TypeText());
+        }
+
+        IEnumerator TypeText() {
+            float visible = 0f;
+            while (_text.maxVisibleCharacters < _replicaLength) {
+                yield return null;
+                visible += _charactersPerSecond * Time.unscaledDeltaTime;
+                _text.maxVisibleCharacters = Mathf.Min(_replicaLength, (int)visible);
+            }
+
+            _typing = null;
+        }
+
+        void FinishTyping() {
+            StopTyping();
+            _text.maxVisibleCharacters = _replicaLength;
+        }
+
+        void StopTyping() {
+            if (_typing == null) {
+                return;
+            }
+
+            StopCoroutine(_typing);
+            _typing = null;
         }
     }
 }
